MultiPointSoundSource always plays from the point nearest the listener and moves the sound there in a single frame. When two points are almost equally far away, a small step by the listener flips the sound back and forth, and every change of point is an abrupt jump in direction. Let designers choose, per component, how much nearer another point must be before it takes over and how long the sound takes to travel there, without it swooping past the listener on the way. Components that leave these settings alone must behave as they do today.

Update currently makes a fresh choice every frame. It clears CurrentPoint, walks the list comparing squared distances, and whatever is strictly nearest becomes CurrentPoint. The handle is then given that point's position directly. Nothing carries over from the previous frame, so the code has no notion of a change of point and cannot treat one differently from an ordinary frame.

That causes two audible faults with one root. Near the line where two points are equally far away, a few centimetres of listener movement are enough to change the winner, and it can change back a moment later. Each change also moves the sound by the full gap between the points in one frame, which is heard as a snap in panning. A margin alone makes the snaps rarer but leaves them abrupt; a travel time alone makes them smooth but lets the sound wander to and fro on the boundary. I want both, as independent settings.

Both settings default to zero, and zero has to mean exactly the present behaviour. WindArea drives a shared source of this type, compares CurrentPoint with its own transform, and adjusts pitch and volume through the Handle. The tests expect the handle to sit exactly on the nearer point. Neither sets anything new, so neither should notice a difference.

For the margin, the loop keeps its job of finding the nearest point, but stores it in a local so that CurrentPoint still holds last frame's choice when the loop ends. CurrentPoint then changes only if the nearest point differs from it and the current point has no right to stay. That right needs a positive margin, a sound that has already been placed, and a current point that is still in the list. The last condition matters because WindArea takes its transform out of the list, and a removed point must give way at once.

The margin has to be compared in real distances. The loop's squared values order points correctly, but a fixed difference between squares means something different at 3 units than at 30, so a designer could not reason about it. The extra square roots are only taken when a margin is set and the nearest point is not the current one.

Take a margin of 1 with the sound on A. If A is 5.0 units away and B is 4.9, the present lines move the sound to B. With the margin, B leads by only 0.1, so A keeps it. When A is 5.5 away and B is 4.4, the lead is 1.1 and B takes over. With the margin at zero, the holding check refuses immediately and B wins in both cases. Exact ties still go to the earlier point in the list, because the strict comparison in the loop is untouched.

For the travel, I considered fading one handle out while another fades in. That would need two live sounds, whereas the setter deliberately keeps one per component, and WindArea writes volume on the single Handle. Moving the one handle fits the class far better.

A straight line between the points is the obvious path, but it is a poor one. Switches often happen when the listener stands between two points, so a straight path would bring the sound right up to the listener and swell it midway. I therefore interpolate around the listener with Vector3.Slerp, which turns the direction and blends the distance. Put the listener at the origin, the sound at (0, 0, 4), and let a new point appear at (3, 0, 0). Today the sound is at (3, 0, 0) on that frame. With a travel time of 0.5 seconds, halfway through it is at about (2.47, 0, 2.47), 3.5 units away. A straight line would put it at (1.5, 0, 2), only 2.5 units away, which is closer than either end.

The start of a journey is the last position handed to the handle, not the old point's position. That covers a switch that interrupts an earlier one, since the sound continues from wherever it has got to, and it also avoids reading a transform that may have been destroyed. The destination is read every frame, so a moving point is still reached. Progress is stored as a fraction, so changing the travel time midway alters the speed without making the sound jump, and once it reaches one the handle gets the point's exact position.

Some moments must not travel. A newly assigned SoundPrototype creates a fresh handle that has not been placed, so it should begin at the nearest point instead of inheriting a half-finished journey. The same holds after the list has been empty: the sound is being faded out, and dragging it from where the last wind zone was would be wrong. A single flag saying whether the sound has been placed covers both cases, and it also disables the margin for that first choice.

CurrentPoint changes as soon as the new point wins, not when the sound arrives. WindArea uses it to decide whose wind strength shapes the sound, and its own MoveTowards calls already ease those values, so tone and position shift together. One small side effect is that CurrentPoint is no longer null for a moment during the search; a failure inside the loop would leave last frame's point in place.

Tests should pin the defaults first: with both settings at zero, the handle lands exactly on the nearest point on the very next Update. Then a lead inside the margin keeps CurrentPoint, a larger one changes it, and removing the current point releases it regardless of the margin. For travel, the position should lie strictly between the two ends partway through and equal the point's position afterwards, while a new prototype or a refilled list should place the sound immediately.

@@ -3,7 +3,8 @@
  * SoundPrototype removes any previous handle, prefetches a new one from SoundFactory bound to this
  * transform, and starts it looping or once depending on loop. Start makes that assignment when
  * playOnStart is set. Each frame, Update picks the nearest point and moves the handle there, or
- * fades the handle out when the point list is empty.
+ * fades the handle out when the point list is empty. switchMargin lets the current point keep the
+ * sound until another is clearly nearer, and switchTime makes the sound travel between points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
             _soundPrototype     = value;
             Handle              = SoundFactory.Prefetch(_soundPrototype).SetTransform(transform);
+            // A new sound starts at its point instead of finishing the old sound's journey.
+            _isPlaced           = false;
 
             // loop is read only at assignment time, so changing it later doesn't affect the
             // running handle.
@@ -60,6 +63,20 @@
     public          bool                loop;
     public          bool                playOnStart;
 
+    // How much nearer, in world units, another point must be before it takes over the sound.
+    // At 0 the nearest point always wins.
+    public          float               switchMargin;
+    // Seconds the sound takes to travel to a newly chosen point. At 0 it moves there at once.
+    public          float               switchTime;
+
+    // True once the current handle has been moved to a point.
+    private         bool                _isPlaced;
+    // The position last given to the handle.
+    private         Vector3             _soundPosition;
+    private         Vector3             _glideStart;
+    // Runs from 0 at _glideStart to 1 at CurrentPoint.
+    private         float               _glideProgress;
+
     void  Start()
     {
         if (playOnStart)
@@ -70,12 +87,51 @@
         }
     }
 
+    // Tells whether CurrentPoint keeps the sound although another point is nearer.
+    private bool HoldsCurrentPoint(Vector3 listener, float nearestDistanceSQ)
+    {
+        if ((switchMargin <= 0) || !_isPlaced || !points.Contains(CurrentPoint))
+        {
+            return false;
+        }
+
+        // The margin is a real distance, so squared values can't be compared here.
+        float currentDistance = (CurrentPoint.position - listener).magnitude;
+        return currentDistance - Mathf.Sqrt(nearestDistanceSQ) <= switchMargin;
+    }
+
+    // Advances the journey to CurrentPoint and returns where the sound belongs this frame.
+    private Vector3 NextPosition(Vector3 listener)
+    {
+        Vector3 position = CurrentPoint.position;
+
+        if (_isPlaced && (switchTime > 0))
+        {
+            _glideProgress = Mathf.Min(_glideProgress + Time.deltaTime / switchTime, 1);
+        }
+        else
+        {
+            _glideProgress = 1;
+        }
+
+        if (_glideProgress < 1)
+        {
+            // Turning around the listener keeps the sound from swooping past on a straight line.
+            position = listener + Vector3.Slerp(_glideStart - listener, position - listener,
+                                                Mathf.SmoothStep(0, 1, _glideProgress));
+        }
+
+        _isPlaced       = true;
+        _soundPosition  = position;
+        return position;
+    }
+
     // Update is called once per frame
     void Update () 
     {
         if ((points != null) && (points.Count > 0))
         {
-            CurrentPoint = null;
+            Transform nearest       = null;
             Vector3 listener        = SoundFactory.Listener.transform.position;
             // Squared distances give the same ordering as real distances without square roots.
             float nearestDistanceSQ    = float.PositiveInfinity;
@@ -87,19 +143,30 @@
                 if (distanceSQ < nearestDistanceSQ)
                 {
                     nearestDistanceSQ  = distanceSQ;
-                    CurrentPoint = points[i];
+                    nearest = points[i];
                 }
+            }
+
+            if ((nearest != CurrentPoint) && !HoldsCurrentPoint(listener, nearestDistanceSQ))
+            {
+                // Starting from the last position also covers a switch in the middle of a journey.
+                CurrentPoint    = nearest;
+                _glideStart     = _soundPosition;
+                _glideProgress  = 0;
             }
 
             if ((CurrentPoint != null) && (Handle != null))
             {
-                Handle.SetPosition(CurrentPoint.position, false);
+                Handle.SetPosition(NextPosition(listener), false);
             }
         }
         else
         {
             if (Handle != null)
             {
+                // The next point to appear gets the sound at once, without a journey.
+                _isPlaced = false;
+
                 // This runs every frame for as long as the list stays empty.
                 Handle.Fade(0, 0.1f, false);
             }
